A notice can carry several attachment records, but the repository only accepts them one at a time. Anyone saving a full set has to write the loop themselves, pay for a new database command per record, and collect the generated ids by hand. We want to store a whole sequence of attachments for one notice in a single call, inside the caller's transaction, and get the new ids back in the same order. An empty sequence should write nothing. Failures should surface just as they do for a single insert, and single inserts must keep behaving as they do today.

The only write path here is InsertRecord, which takes one AttachmentFile, a notice id and a transaction. It generates a Guid, assembles the insert text from six StringTable pieces, creates a command, binds four parameters, runs the statement and returns the Guid. That is right for one record, but a notice can evidently have many: the method takes the notice id separately from the item, so the same noticeId may be passed with any number of items.

A caller holding a list of attachments therefore has to loop over InsertRecord. Each turn concatenates the same SQL again, creates and disposes another IDbCommand, and hands back one Guid for the caller to gather. I expect callers saving a notice with several files do something like this, though that still has to be checked. The repeated work is modest; the larger point is that writing a notice's set of records is this class's job, and right now it stops one step short of it.

I want a second public method, InsertRecords, that takes an IEnumerable of AttachmentFile with the same noticeId and transaction arguments and returns a List of Guid. It creates one command, sets its text and transaction once, and executes it once per item. The returned list follows the order of the input, so position i in the result belongs to item i. That matters because the new record id is never written back to the item: item.Id is bound as the linked object id, which is a different thing.

The simplest version would have InsertRecords call InsertRecord in a loop. I decide against it for two reasons. It would still build the text and a command for every row, and a failure would be caught and wrapped by InsertRecord and then wrapped again by the outer method. Callers would find an ApplicationException inside an ApplicationException, and any code looking at InnerException for the database error would have to dig one level deeper than it does for a single insert.

Copying the SQL assembly and the four bindings into the new method would avoid that, but then two places would have to agree on the parameter names and on which Guid goes where. So I pull both out into private helpers, BuildInsertSql and AddInsertParameters, and let InsertRecord use them as well. The pieces are appended in the same order and the parameters are added in the same order with the same types, so a single insert sends what it sends now. InsertRecord also keeps assembling its text before the try block, so whatever that step might throw still escapes unwrapped.

Reusing one command raises the question of its parameters. One option is to add them once and assign new values on each turn. That means looking them up in the collection and setting Value directly, which bypasses DBCommandsHelper.AddParameterWithValue. The helper probably decides how something like a null FilePath is passed to the provider, and I don't want the second row treated differently from the first. Clearing command.Parameters and binding again through the helper costs very little and keeps every row on the same path as a single insert. Without the clear, the second item would add another four parameters under names already in the collection.

Take two items with FilePath "a.pdf" and "b.pdf" for one notice. Today the caller makes two InsertRecord calls, each with its own command and its own text assembly, and receives two separate Guids. With InsertRecords there is one call and one command, executed twice: first with the first Guid and "a.pdf", then, after the clear, with the second Guid and "b.pdf". Both rows carry the same noticeId, and the result is a list of two Guids in that order. Calling InsertRecord with just the first item still gives one row and one Guid.

An empty sequence creates a command, never enters the loop body and returns an empty list, so nothing is written. I see no reason to call that an error, since a notice without attachments is an ordinary case. The same AttachmentFile appearing twice yields two rows with two different ids, exactly as two separate calls would today. I don't want to filter duplicates silently, because the existing insert doesn't either.

Failures need some care. A null item in the sequence raises NullReferenceException when its FilePath is read, and since the loop runs inside the try block, it reaches the caller as an ApplicationException with the same InsertObjectGenericsError message a single insert uses. A null sequence ends up wrapped the same way, as does an exception thrown while the sequence is being enumerated. The comment about null items currently sits beside the bindings in InsertRecord, so it moves into the shared helper and is worded to cover both callers.

If the third of five items fails, the first two statements have already run. InsertRecords does not roll them back, because the transaction is handed in by the caller and ending it is not this class's business. The caller gets the exception and no ids, and undoes the earlier rows by rolling back. I put this in a comment on the method, since it is the one thing about a batch that a reader of the single insert could not guess. Committing or rolling back inside would break callers who do other work in the same transaction.

The comments need to follow. The header says "Both methods rethrow any failure", which stops being accurate once there are three public methods, so it has to mention the new one and speak of each of them. The summary on InsertRecord should say that it writes a single record and point to the method for several. New summaries are in Russian and inline comments in English, as the surrounding code has them.

A test can use a fake IDbConnection whose command records its text, transaction and parameters at every execution. For two items it should pin one command created, two executions with four parameters each, the file paths in order, and returned ids equal to those bound. Further cases are an empty sequence giving no executions, and a null second item giving one execution followed by an ApplicationException whose inner exception is the NullReferenceException itself. A last check that InsertRecord still produces the same text and the same four parameters would guard the move into shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Lists and inserts records linked to a notice id over a caller-owned connection and transaction.
  * GetAllRecords lets DBCommandsHelper map each row to an AttachmentFile. InsertRecord writes one
- * AttachmentFile under a freshly generated id. Both methods rethrow any failure as
+ * AttachmentFile under a freshly generated id, and InsertRecords writes a sequence of them for one
+ * notice through a single command. Each of these methods rethrows any failure as
  * ApplicationException with the original exception as the inner one.
  */
 using System;
@@ -64,7 +65,8 @@
 
 
         /// <summary>
-        /// Выполняет вставку записи в ObjectGenerics
+        /// Выполняет вставку одной записи в ObjectGenerics.
+        /// Для вставки нескольких записей используется <see cref="InsertRecords"/>
         /// </summary>
         public Guid InsertRecord(AttachmentFile item, Guid noticeId, IDbTransaction transaction)
         {
@@ -72,30 +74,16 @@
             // throw.
             Guid newGuid = Guid.NewGuid();
 
-            StringBuilder sqlString = new StringBuilder();
-
-            sqlString.Append(StringTable.InsertObjectGenericsSql1());
-            sqlString.Append(StringTable.InsertObjectGenericsSql2());
-            sqlString.Append(StringTable.InsertObjectGenericsSql3());
-            sqlString.Append(StringTable.InsertObjectGenericsSql4());
-            sqlString.Append(StringTable.InsertObjectGenericsSql5());
-            sqlString.Append(StringTable.InsertObjectGenericsSql6());
+            string insertSql = BuildInsertSql();
 
             try
             {
                 using (IDbCommand command = db.CreateCommand())
                 {
-                    command.CommandText = sqlString.ToString();
+                    command.CommandText = insertSql;
                     command.Transaction = transaction;
 
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.NewRecordIdParam(), DbType.Guid, newGuid);
-                    // item is dereferenced inside the try block, so a null item raises
-                    // NullReferenceException, which reaches the caller wrapped in
-                    // ApplicationException. item.Id is bound as the linked object id, separate
-                    // from the new record id.
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.FilePathParam(), DbType.String, item.FilePath);
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.MessageIdParam(), DbType.Guid, noticeId);
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.LinkedObjectIdParam(), DbType.Guid, item.Id);
+                    AddInsertParameters(command, newGuid, item, noticeId);
 
                     command.ExecuteNonQuery();
                     return newGuid;
@@ -106,5 +94,80 @@
                 throw new ApplicationException(StringTable.InsertObjectGenericsError(), e);
             }
         }
+
+
+        /// <summary>
+        /// Выполняет вставку нескольких записей в ObjectGenerics для указанного noticeId.
+        /// Возвращает идентификаторы новых записей в порядке следования items
+        /// </summary>
+        public List<Guid> InsertRecords(IEnumerable<AttachmentFile> items, Guid noticeId, IDbTransaction transaction)
+        {
+            List<Guid> newGuids = new List<Guid>();
+
+            string insertSql = BuildInsertSql();
+
+            // If one item fails, the rows already written stay in the caller's transaction.
+            // Rolling it back is up to the caller.
+            try
+            {
+                using (IDbCommand command = db.CreateCommand())
+                {
+                    command.CommandText = insertSql;
+                    command.Transaction = transaction;
+
+                    foreach (AttachmentFile item in items)
+                    {
+                        Guid newGuid = Guid.NewGuid();
+
+                        // The command is shared by all items, so the parameters of the
+                        // previous one are dropped first.
+                        command.Parameters.Clear();
+                        AddInsertParameters(command, newGuid, item, noticeId);
+
+                        command.ExecuteNonQuery();
+                        newGuids.Add(newGuid);
+                    }
+                }
+
+                return newGuids;
+            }
+            catch (Exception e)
+            {
+                throw new ApplicationException(StringTable.InsertObjectGenericsError(), e);
+            }
+        }
+
+
+        /// <summary>
+        /// Формирует текст запроса на вставку записи в ObjectGenerics
+        /// </summary>
+        private static string BuildInsertSql()
+        {
+            StringBuilder sqlString = new StringBuilder();
+
+            sqlString.Append(StringTable.InsertObjectGenericsSql1());
+            sqlString.Append(StringTable.InsertObjectGenericsSql2());
+            sqlString.Append(StringTable.InsertObjectGenericsSql3());
+            sqlString.Append(StringTable.InsertObjectGenericsSql4());
+            sqlString.Append(StringTable.InsertObjectGenericsSql5());
+            sqlString.Append(StringTable.InsertObjectGenericsSql6());
+
+            return sqlString.ToString();
+        }
+
+
+        /// <summary>
+        /// Добавляет в команду параметры вставки одной записи
+        /// </summary>
+        private static void AddInsertParameters(IDbCommand command, Guid newGuid, AttachmentFile item, Guid noticeId)
+        {
+            DBCommandsHelper.AddParameterWithValue(command, StringTable.NewRecordIdParam(), DbType.Guid, newGuid);
+            // Both insert methods call this inside their try block, so a null item raises
+            // NullReferenceException, which reaches their caller wrapped in ApplicationException.
+            // item.Id is bound as the linked object id, separate from the new record id.
+            DBCommandsHelper.AddParameterWithValue(command, StringTable.FilePathParam(), DbType.String, item.FilePath);
+            DBCommandsHelper.AddParameterWithValue(command, StringTable.MessageIdParam(), DbType.Guid, noticeId);
+            DBCommandsHelper.AddParameterWithValue(command, StringTable.LinkedObjectIdParam(), DbType.Guid, item.Id);
+        }
     }
 }
